The man-hours employee mapping always makes the database fill in "MXN" when an entry is saved without a currency. A deployment that pays its staff in another currency cannot change this, so any entry that omits its currency is silently labelled as pesos, which is wrong for salary data.

Let the host choose the default currency code when it applies this mapping. A blank code, or one too long for the currency column, should be refused immediately with a clear argument error. Hosts that choose nothing must keep "MXN", the same column, and automatic discovery of the mapping.

The mapping for CurrencyType makes the column required, limits it to five characters and gives it a database default of "MXN". As the comment above it says, a null string is left out of the insert and the database supplies the value. So the default is not cosmetic: it decides which currency a salary entry is recorded in whenever the calling code does not say. The literal sits inside Configure, and the class has no state or constructor of its own, so a host has nothing to adjust.

The cost is a quiet one. Take an entry saved with a null CurrencyType in a deployment that pays in US dollars. Under the present lines the row gets "MXN", which is a valid code, so nothing fails and the amount simply reads as pesos. With a host that supplies "USD", the same insert should give "USD". An entry that carries its own currency, say "EUR", is stored as "EUR" in both cases, because a database default only applies when the column is omitted.

A host could leave the class alone and override the property in its own model building, after this configuration has run. That works, but it scatters knowledge of this entity's column outside the class that owns it, and the override would know nothing of the five-character limit. Reading an environment variable or a static setting inside Configure would hide an input that shapes the schema. A constructor argument is the plainest option: the value is visible where the configuration is created and is fixed for the life of the instance.

The trap is in how configurations get found. ApplyConfigurationsFromAssembly creates only types that have a parameterless constructor, and a class that declares any constructor loses the implicit one. An optional parameter does not help either, since reflection still sees a constructor with one parameter. The mapping would then drop out of the scan without a compile error. I therefore want an explicit parameterless constructor that delegates with "MXN", beside the one that takes a code. Whether the context scans the assembly or applies the class by hand still has to be checked, but both keep working this way.

The code needs checking at construction. The property builder probably does not compare a default value with the maximum length, so an overlong code could reach the database and only cause trouble there. I refuse null, empty or whitespace text and anything over five characters, with an ArgumentException that names the parameter. Thus "PESOS", at five characters, is accepted, while "PESOS1", at six, throws before any model is built. The limit becomes a constant shared by the check and HasMaxLength, so the two cannot drift apart.

I deliberately stop at what the column itself imposes. Insisting on three capital letters would be tempting, but the column already leaves room for five characters, and some deployment may rely on that. The consequence is that "usd" is accepted and written exactly as given. I prefer that to changing the case or trimming the text behind the host's back, since the default should be the string the host passed.

For anyone who passes nothing, the model stays the same: still required, still five characters, still "MXN", so no new migration should come out of it. A host that does choose another code changes the column default and needs a migration for it. That affects later inserts only; rows already stored keep their currency, which is right, as no one can tell from here which of them were meant as pesos.

Two points about use deserve care. EF Core caches the built model per context type by default, so one process cannot give two instances of the same context different defaults unless it also varies the model cache key. And if a host scans the assembly and also applies its own instance, the instance has to come after the scan, because the later call for the same property wins. I put the ordering rule in a comment beside the constructor, as it is the easier one to get wrong.

Tests should build a model with each constructor and read the default value of CurrencyType: "MXN" from the parameterless one, "USD" when "USD" is passed, with a maximum length of five in both. Another should pin the boundary, with "PESOS" accepted and "PESOS1", an empty string and a single space each throwing ArgumentException. The last one worth having runs the assembly scan and confirms that ManHoursEmployee still gets its "MXN" default, since losing the parameterless constructor is the regression that would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps ManHoursEmployee, an employee's entry within a man-hours period. It holds salary, scheme,
  * status, currency and business unit columns, and ties the entry to an employee, a period and a
- * business unit.
+ * business unit. The currency the database fills in for entries saved without one is "MXN" unless
+ * the host passes another code to the constructor.
  */
+using System;
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.ManHours;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,41 @@
 
 public class ManHoursEmployeeConfiguration : IEntityTypeConfiguration<ManHoursEmployee>
 {
+    private const string StandardCurrency = "MXN";
+
+    // Five characters fit three-letter currency codes.
+    private const int CurrencyTypeMaxLength = 5;
+
+    private readonly string _defaultCurrency;
+
+    // ApplyConfigurationsFromAssembly only creates configurations that have a parameterless
+    // constructor, so this one must stay even though the other could take an optional argument.
+    public ManHoursEmployeeConfiguration()
+        : this(StandardCurrency)
+    {
+    }
+
+    // For hosts that pay in another currency. When the assembly is scanned as well, apply this
+    // instance after the scan, because the last configuration of a property wins.
+    public ManHoursEmployeeConfiguration(string defaultCurrency)
+    {
+        if (string.IsNullOrWhiteSpace(defaultCurrency))
+        {
+            throw new ArgumentException(
+                "The default currency must not be blank.",
+                nameof(defaultCurrency));
+        }
+
+        if (defaultCurrency.Length > CurrencyTypeMaxLength)
+        {
+            throw new ArgumentException(
+                $"The default currency must not exceed {CurrencyTypeMaxLength} characters.",
+                nameof(defaultCurrency));
+        }
+
+        _defaultCurrency = defaultCurrency;
+    }
+
     public void Configure(EntityTypeBuilder<ManHoursEmployee> builder)
     {
         // SalaryNorvatec defaults to 0 at the database level, while SalaryTelnelor has no default and
@@ -50,12 +87,12 @@
             .HasMaxLength(50)
             .IsRequired();
 
-        // When the string is null on insert, EF Core omits it and the database fills in "MXN".
-        // Five characters fit three-letter currency codes.
+        // When the string is null on insert, EF Core omits it and the database fills in the default
+        // currency this configuration was created with.
         builder.Property(p => p.CurrencyType)
             .IsRequired()
-            .HasMaxLength(5)
-            .HasDefaultValue("MXN");
+            .HasMaxLength(CurrencyTypeMaxLength)
+            .HasDefaultValue(_defaultCurrency);
 
         builder.Property(p => p.CanRegisterHH)
             .IsRequired()
